The font usage tree can only be read in one order: fonts by name, scenes and slides by location. In a large project that hides the two things people look for, namely the fonts that carry most of the text and the stray fonts used only once or twice. Callers should be able to ask for the most used or the least used groups first, at the font, scene and slide levels alike. Groups with equal counts should fall back to today's order. Callers that ask for nothing special must get exactly the tree they get now.

Group takes only the list of usages, so a caller has no say in how the tree is ordered. Fonts go through OrderBy on g.Key with FontUsageFontNameSortComparer.Instance. Scenes and slides go through OrderBy on g.First() with LocationComparer. Both choices are fixed inside the LINQ chains.

That order suits someone who already knows which font or scene to look up. It does not help someone who wants to know which fonts matter most, or which font slipped in by accident. The number of usages in each group answers both questions, and it is available as soon as GroupBy has run, but nothing in the ordering looks at it.

A caller could re-sort the returned font groups, but the order of scenes and slides is settled while the tree is being built. Re-sorting afterwards would mean rebuilding the nested groups from outside and repeating the tie-breaking rules there. The ordering belongs where the groups still exist as IGrouping values, so I want the choice to be an argument to Group.

I model the choice as an enum, FontUsageGroupOrder, with NameAndLocation, MostUsedFirst and LeastUsedFirst. A boolean would cover only one direction, and both are useful: the most used fonts show what the project relies on, and the least used ones show the strays. Letting callers pass a comparer would be more flexible, but fonts and scenes are compared by different kinds of value, so a single comparer would not fit all three levels. NameAndLocation comes first in the enum, which also makes it the default value of the type.

The existing one-argument Group stays as its own overload and forwards with NameAndLocation. I prefer this to an optional parameter, because the one-argument signature then still exists for anyone who uses Group as a method group. Existing calls need no change.

The three levels should follow one rule, so I put it in a single generic helper, OrderGroups. It receives the groups, the chosen order, and the sort key and comparer that the level uses today. For MostUsedFirst it sorts by g.Count() descending and then by the default key. For LeastUsedFirst it sorts by g.Count() ascending and then by the same default key. For anything else it sorts by the default key alone, which is the same OrderBy call that stands in the chains now. Writing the three cases out at each level would triple the branching and make it easy for the levels to drift apart.

The tie-breaker matters more than it may seem. Small counts are common, so many slides will have exactly one or two usages. Without a second key, equal groups would come out in the order GroupBy first met them, which would look arbitrary next to the default view. With ThenBy on the default key, each run of equal counts reads just like today's list.

Take a project with four usages of Arial, one of Calibri and four of Verdana, and assume that the font name comparer puts these names in alphabetical order. The present lines always give Arial, Calibri, Verdana. With the new lines, NameAndLocation gives the same sequence. MostUsedFirst gives Arial, Verdana, Calibri, where the tie at 4 is settled by name. LeastUsedFirst gives Calibri, Arial, Verdana, so the stray font is at the top.

The same holds one level down. Suppose one font has a single usage in an early scene and three usages in a later one. Today the early scene comes first, because its first usage compares lower by location. Under MostUsedFirst the later scene leads with 3 against 1, and under LeastUsedFirst the early scene leads again. The slides inside each scene are counted separately, within that scene and that font, which is what a reader of the nested tree expects.

Counting happens after grouping, so the case-insensitive font key is respected. Two usages spelled "Arial" and three spelled "arial" form one group, and that group counts as 5 when it is ranked. An empty input yields no groups in any order, so it still returns an empty list. Calling Count() on a grouping should be cheap, since LINQ's own groupings are collections that know their size.

The usages within a slide are a different matter. SortUsages sorts them with FontUsageListSortComparer.Instance, and they are single usages with no count to rank by. I leave that sort alone, and the documentation of the new overload says so, because someone might otherwise expect the option to reach the leaves as well.

Two comments would become wrong. The header says flatly that fonts are ordered by name and that scenes and slides are ordered by location, so it has to present this as the default and mention the alternative. The comment in CreateFontGroup says that groups are ordered by their first usage. Under the count orders that comparison only settles ties, yet the dependence on input order remains, so the comment should say both things.

A test should pin down that the one-argument call and an explicit NameAndLocation give the same tree for a mixed input. For the other two orders it should use differing counts at each of the three levels, plus at least one tie per level, and check the full sequence of names. A case with mixed spellings of one font name would confirm that the merged group is ranked by its combined count. It is also worth checking that the usages inside a slide come out in the same sequence under all three orders.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat list of font usages into a three-level tree of font, scene and slide, with each
- * slide's usages sorted. Fonts are grouped ignoring case and ordered by
- * FontUsageFontNameSortComparer. Scenes and slides are ordered by comparing each group's first
- * usage with the location comparison. At each level the grouping key falls back from an object to
+ * slide's usages sorted. Fonts are grouped ignoring case. By default fonts are ordered by
+ * FontUsageFontNameSortComparer, and scenes and slides by comparing each group's first usage with
+ * the location comparison. A caller can instead order all three levels by number of usages; the
+ * default order then decides between equal counts. At each level the grouping key falls back from an object to
  * a name, then to a location type or source, when the richer key is missing.
  */
 using Zaldaren.Design;
@@ -11,42 +12,74 @@
 
 namespace ElbeLia.FontUsage
 {
+    /// <summary>
+    /// The order of the font, scene and slide groups built by <see cref="FontUsageGrouper"/>.
+    /// </summary>
+    internal enum FontUsageGroupOrder
+    {
+        /// <summary>Fonts by name, scenes and slides by the location of their first usage.</summary>
+        NameAndLocation,
+
+        /// <summary>Groups with more usages first, equal counts as in NameAndLocation.</summary>
+        MostUsedFirst,
+
+        /// <summary>Groups with fewer usages first, equal counts as in NameAndLocation.</summary>
+        LeastUsedFirst,
+    }
+
     internal static class FontUsageGrouper
     {
         private static readonly IComparer<FontUsage> LocationComparer = Comparer<FontUsage>.Create(FontUsageListSortComparer.CompareLocation);
 
         public static IReadOnlyList<FontUsageFontGroup> Group(IReadOnlyList<FontUsage> usages)
         {
+            return Group(usages, FontUsageGroupOrder.NameAndLocation);
+        }
+
+        /// <summary>
+        /// Groups the usages and applies the given order to fonts, to the scenes of each font and
+        /// to the slides of each scene. The usages within a slide are sorted the same way in every
+        /// order.
+        /// </summary>
+        public static IReadOnlyList<FontUsageFontGroup> Group(IReadOnlyList<FontUsage> usages, FontUsageGroupOrder order)
+        {
             var fontGroups = new List<FontUsageFontGroup>();
 
             // Grouping ignores case, so "Arial" and "arial" form one group whose key is the
             // spelling of the first usage encountered.
-            var fonts = usages.GroupBy(u => u.FontName, System.StringComparer.OrdinalIgnoreCase)
-                .OrderBy(g => g.Key, FontUsageFontNameSortComparer.Instance);
+            var fonts = OrderGroups(
+                usages.GroupBy(u => u.FontName, System.StringComparer.OrdinalIgnoreCase),
+                order,
+                g => g.Key,
+                FontUsageFontNameSortComparer.Instance);
 
             fontGroups.AddRange(fonts.Select(group =>
             {
                 var fontName = group.Key;
                 var groupUsages = new List<FontUsage>();
                 groupUsages.AddRange(group);
-                return CreateFontGroup(fontName, groupUsages);
+                return CreateFontGroup(fontName, groupUsages, order);
             }));
 
             return [.. fontGroups];
         }
 
-        private static FontUsageFontGroup CreateFontGroup(string fontName, IList<FontUsage> usages)
+        private static FontUsageFontGroup CreateFontGroup(string fontName, IList<FontUsage> usages, FontUsageGroupOrder order)
         {
-            // Groups are ordered by their first usage, so the resulting order also depends on the
-            // order of usages in the input.
-            var sceneGroups = usages
-                .GroupBy(GetSceneGroupKey)
-                .OrderBy(g => g.First(), LocationComparer)
+            // Groups are compared by their first usage, either directly or to settle equal usage
+            // counts, so the resulting order also depends on the order of usages in the input.
+            var sceneGroups = OrderGroups(
+                    usages.GroupBy(GetSceneGroupKey),
+                    order,
+                    g => g.First(),
+                    LocationComparer)
                 .Select(sceneGroup =>
                 {
-                    var slideGroups = sceneGroup
-                        .GroupBy(GetSlideGroupKey)
-                        .OrderBy(g => g.First(), LocationComparer)
+                    var slideGroups = OrderGroups(
+                            sceneGroup.GroupBy(GetSlideGroupKey),
+                            order,
+                            g => g.First(),
+                            LocationComparer)
                         .Select(slideGroup => new FontUsageSlideGroup(
                             GetSlideGroupName(slideGroup.First()),
                             SortUsages(slideGroup)))
@@ -118,6 +151,24 @@
                 : usage.SlideName;
         }
 
+        /// <summary>
+        /// Orders the groups of one level. The default key and comparer give the level's
+        /// NameAndLocation order and also settle equal counts in the other orders.
+        /// </summary>
+        private static IEnumerable<IGrouping<TKey, FontUsage>> OrderGroups<TKey, TSort>(
+            IEnumerable<IGrouping<TKey, FontUsage>> groups,
+            FontUsageGroupOrder order,
+            System.Func<IGrouping<TKey, FontUsage>, TSort> defaultKey,
+            IComparer<TSort> defaultComparer)
+        {
+            return order switch
+            {
+                FontUsageGroupOrder.MostUsedFirst => groups.OrderByDescending(g => g.Count()).ThenBy(defaultKey, defaultComparer),
+                FontUsageGroupOrder.LeastUsedFirst => groups.OrderBy(g => g.Count()).ThenBy(defaultKey, defaultComparer),
+                _ => groups.OrderBy(defaultKey, defaultComparer),
+            };
+        }
+
         private static IReadOnlyList<FontUsage> SortUsages(IEnumerable<FontUsage> usages)
         {
             var sorted = usages.ToList();
